On the work order tab, changing only the "charge date from" box is ignored on postback. Only the "to" box has a change handler, so narrowing or widening the start of the charge range gets no server-side response. Edits to either end of the range should be handled the same way. When both dates change in one postback, that handling should happen once per request, not twice.

Today InitializeComponent, called from OnInit, attaches TextChanged handlers to ebWorkOrderChargeDateTo and ebWorkOrderHoursWorked and then attaches Page_Load. ebWorkOrderChargeDateFrom is declared next to the To box but nothing subscribes to it. The doc comment on ebWorkOrderChargeDateTo_TextChanged even says the From date box has no matching handler. A charge date range has two ends, and a change at either end changes the range. When a user edits only the From date and posts back, the page sees the new value, but no TextChanged handler in this control runs. Any reaction to a range change is therefore tied to the To box alone.

I could copy whatever the To handler does into a new From handler. That would leave two bodies to keep in step. It would also run the range logic twice when the user changes both boxes before posting back, because each box raises its own TextChanged in the same request. Instead, both date handlers delegate to one private method, which does the range handling. A private bool field on the control lets that method act only on its first call in a request. A UserControl instance is rebuilt on every request, so the field starts false each time and needs no reset or view state. That keeps the change out of anything persisted. The hours worked handler is a different concern and stays as it is.

Two examples. First, a postback where only the From box goes from one date to another. Today no TextChanged handler runs at all. Afterwards ebWorkOrderChargeDateFrom_TextChanged runs and the shared method handles the range once. Second, a postback where both boxes change. Today only the To handler runs. Afterwards both date handlers fire, the first call sets the flag and handles the range, and the second returns early. A postback where neither date changes raises neither event, before or after.

Other things have to change with this. Subscribing the From box in InitializeComponent dereferences that field during OnInit. So, like the other two, it must be bound from markup by then, or initialization throws a NullReferenceException. It is declared as a protected field like its siblings, so the markup probably declares it with the matching ID. That still has to be checked in the .ascx. The file header describes exactly two edit box subscriptions and names only the To and Hours boxes. It needs to say three and list the From box. The To handler's doc comment, which says the From box has no handler, becomes false and needs rewording too. Public and protected names stay the same, and the applet refers to the tab only by its .ascx file name, so nothing outside changes.

A test should post back with only the From value changed and confirm that the range handling runs. It should post back with both values changed and confirm it runs exactly once. It should post back with only the To value changed and confirm the previous behaviour still holds.

@@ -1,9 +1,10 @@
 /*
  * Binds the work order tab's markup controls to fields and, unlike the other tabs, subscribes to
- * two edit box change events as well as Load. InitializeComponent, run from OnInit, attaches
- * TextChanged handlers to ebWorkOrderChargeDateTo and ebWorkOrderHoursWorked, then attaches
- * Page_Load. Those subscriptions dereference the fields, so both controls must already be bound
- * from markup when OnInit runs, or initialization throws a NullReferenceException.
+ * three edit box change events as well as Load. InitializeComponent, run from OnInit, attaches
+ * TextChanged handlers to ebWorkOrderChargeDateFrom, ebWorkOrderChargeDateTo and
+ * ebWorkOrderHoursWorked, then attaches Page_Load. Those subscriptions dereference the fields, so
+ * all three controls must already be bound from markup when OnInit runs, or initialization throws
+ * a NullReferenceException.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,6 +82,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.ebWorkOrderChargeDateFrom.TextChanged += new System.EventHandler(this.ebWorkOrderChargeDateFrom_TextChanged);
             this.ebWorkOrderChargeDateTo.TextChanged += new System.EventHandler(this.ebWorkOrderChargeDateTo_TextChanged);
             this.ebWorkOrderHoursWorked.TextChanged += new System.EventHandler(this.ebHoursWorked_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -95,11 +97,41 @@
         }
 
         /// <summary>
-        /// Subscribed to ebWorkOrderChargeDateTo.TextChanged; the From date box has no matching
-        /// handler.
+        /// Subscribed to ebWorkOrderChargeDateFrom.TextChanged; shares the charge date range
+        /// handling with the To date box.
+        /// </summary>
+        private void ebWorkOrderChargeDateFrom_TextChanged(object sender, EventArgs e)
+        {
+            OnWorkOrderChargeDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Subscribed to ebWorkOrderChargeDateTo.TextChanged; shares the charge date range
+        /// handling with the From date box.
         /// </summary>
         private void ebWorkOrderChargeDateTo_TextChanged(object sender, EventArgs e)
         {
+            OnWorkOrderChargeDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Set once the charge date range has been handled in the current request. The control
+        /// is rebuilt on every request, so it starts out false each time.
+        /// </summary>
+        private bool m_ChargeDateRangeHandled;
+
+        /// <summary>
+        /// Single place that reacts to a change of the work order charge date range. When both
+        /// date boxes change in one postback, each raises TextChanged, so the range is handled
+        /// only once per request.
+        /// </summary>
+        private void OnWorkOrderChargeDateRangeChanged()
+        {
+            if (m_ChargeDateRangeHandled)
+            {
+                return;
+            }
+            m_ChargeDateRangeHandled = true;
         }
     }
 }
